In the report's list columns, workshop, material and BOM each have three names, and each repeats the same base text as a separate literal. A typo in one would compile and then miss its column. State each base text once, keeping every public name and value identical.

In the list constants, the workshop, material and BOM columns each carry a form key, a property name and an extra _Id name. All three are independent literals: FWORKSHOPID, WORKSHOPID and WORKSHOPID_Id spell the same word three times, and nothing ties them together. The relation is fixed, with a leading F for the key and a trailing _Id for the extra name, but only a comment and the reader's eye uphold it. A slip in one literal still compiles and probably only shows up as a column that is not found at run time.

I want the property name to be the single spelled-out text, with the other two built from it. The property name is the right base because it is the part common to all three; starting from the key would mean cutting off the F, which a constant expression cannot do. The two affixes become private constants, so the public surface stays as it is. I leave the two-name columns such as FMATERIALNAME and FPRDUNITID as literals: they have no _Id name and repeat their text only once, so the gain there is smaller.

Everything has to remain const, since callers may use these names in switch labels or attribute arguments. Joining constant strings with + is itself a constant expression, so that still holds, and a constant may refer to one declared further down, so the key can stay above its property name. The compiler folds the result, and assemblies that already hold copies of the values need no rebuild.

Today KEY_FBOMID is the literal FBOMID and ORM_BOMID_Id is the literal BOMID_Id; built from BOMID they come out as exactly the same strings. Likewise MATERIALID yields FMATERIALID and MATERIALID_Id. A test should compare all nine values with plain literals rather than with the same concatenation, so that a wrong affix is caught too.

@@ -71,17 +71,24 @@
             /// </summary>
             public const string ENTITY_ORM_K6ce674d9 = "K6ce674d9";
 
-            public const string KEY_FWORKSHOPID = "FWORKSHOPID";
+            /// <summary>
+            /// Affixes for the columns with three names: the key is F plus the ORM_ text, the
+            /// extra name is the ORM_ text plus _Id.
+            /// </summary>
+            private const string KEY_Prefix = "F";
+            private const string ORM_IdSuffix = "_Id";
+
+            public const string KEY_FWORKSHOPID = KEY_Prefix + ORM_WORKSHOPID;
             public const string ORM_WORKSHOPID = "WORKSHOPID";
             /// <summary>
             /// Workshop, material and BOM columns get an extra _Id name (e.g. WORKSHOPID_Id).
             /// Material name, model, product type, auxiliary property, unit and the quantity
             /// columns have only the plain pair.
             /// </summary>
-            public const string ORM_WORKSHOPID_Id = "WORKSHOPID_Id";
-            public const string KEY_FMATERIALID = "FMATERIALID";
+            public const string ORM_WORKSHOPID_Id = ORM_WORKSHOPID + ORM_IdSuffix;
+            public const string KEY_FMATERIALID = KEY_Prefix + ORM_MATERIALID;
             public const string ORM_MATERIALID = "MATERIALID";
-            public const string ORM_MATERIALID_Id = "MATERIALID_Id";
+            public const string ORM_MATERIALID_Id = ORM_MATERIALID + ORM_IdSuffix;
             public const string KEY_FMATERIALNAME = "FMATERIALNAME";
             public const string ORM_MATERIALNAME = "MATERIALNAME";
             public const string KEY_FMATERIALMODEL = "FMATERIALMODEL";
@@ -90,9 +97,9 @@
             public const string ORM_PRODUCTTYPENAME = "PRODUCTTYPENAME";
             public const string KEY_FAUXPROP = "FAUXPROP";
             public const string ORM_AUXPROP = "AUXPROP";
-            public const string KEY_FBOMID = "FBOMID";
+            public const string KEY_FBOMID = KEY_Prefix + ORM_BOMID;
             public const string ORM_BOMID = "BOMID";
-            public const string ORM_BOMID_Id = "BOMID_Id";
+            public const string ORM_BOMID_Id = ORM_BOMID + ORM_IdSuffix;
             public const string KEY_FPRDUNITID = "FPRDUNITID";
             public const string ORM_PRDUNITID = "PRDUNITID";
             public const string KEY_FPLANQTY = "FPLANQTY";
